The catalog data helper only partly supports query parameters. ExecuteNonQuery and the stored-procedure DataSet call copy each parameter by name and value alone, so the caller's direction, SQL type and size are dropped. Output and return-value parameters therefore never get values back. ExecuteScalar and ExecuteSQLAndReturnDataSet take no parameters at all, which pushes callers into building SQL strings by hand.

Parameters should keep what the caller set on them, and output values should flow back to the caller's objects. Scalar and DataSet queries should also accept parameters. All current calls must keep behaving as they do today.

Today parameters are handled in only two places, ExecuteNonQuery and the three-argument ExecuteSPAndReturnDataSet. Each has a foreach loop that builds a fresh SqlParameter from parameter.ParameterName and parameter.Value and adds it to the command. The comment in ExecuteNonQuery already admits that direction, type and size are dropped. The other public methods, ExecuteScalar, ExecuteScalars and the two-argument DataSet methods, accept no parameters at all.

The copying has two effects. First, SqlClient has to infer the type from the value. A caller who built a SqlParameter as VarChar with size 50 gets an NVarChar parameter sized to the value, which can change plan reuse and implicit conversions on indexed varchar columns. Second, every copy is an Input parameter. An output parameter, or a ReturnValue parameter for a stored procedure's return code, is sent to the server as an input whose value is usually null. Nothing ever reads a value back into the caller's object, so the caller sees no result even when the statement succeeds.

Here is a concrete case. A caller passes a SqlParameter "@Id" of type Int with Direction Output to ExecuteNonQuery, and the text inserts a row and then sets @Id from SCOPE_IDENTITY(). Today the copy has Direction Input and a null Value. SqlClient does not send an input parameter with a null Value, so the server reports that '@Id' was expected but not supplied. The exception is logged and the method returns null. After the change the command holds a clone that is still an Int output parameter. The statement runs, the boxed count 1 is returned as before, and the caller's @Id.Value holds the new identity value.

The copy exists for a reason, and the fix must keep that reason. A SqlParameter can belong to only one SqlParameterCollection at a time. Adding the caller's own object straight to cmd.Parameters would break any caller that reuses a parameter list across calls, or that keeps a parameter attached to another command. So the command still gets its own object. For a SqlParameter, the simplest complete copy is its ICloneable.Clone, which keeps direction, SqlDbType, size, precision and scale. For any other IDataParameter implementation I keep the current name and value construction, which preserves today's type inference. I also copy Direction, because Input is the default and copying it is harmless. I copy Size only when the source is an IDbDataParameter with a positive Size, because zero means "infer" and must stay that way.

Reading values back is the other half. The command's parameters are added in the same order as the caller's list, so index i on the command matches index i in the list. After execution, every caller parameter whose Direction is not Input receives the value of its clone. That covers Output, InputOutput and ReturnValue. Input parameters are left alone, so callers who pass plain inputs see no change in their objects.

The copy-back must happen when the server has actually delivered the values. Output values arrive once the reader is closed. ExecuteNonQuery and ExecuteScalar close their internal reader before they return. SqlDataAdapter.Fill reads every result set and closes its reader too. So the copy-back goes right after cmd.ExecuteNonQuery, right after cmd.ExecuteScalar, and right after adapter.Fill in both DataSet methods that take parameters. If execution throws, the copy-back is skipped, and the caller's parameters keep whatever they held, which is the honest outcome.

I put the two pieces into private helpers, AddParameters and CopyOutputValues, instead of repeating the loops. The same logic is needed in four methods, and two of them already duplicate the old loop. Private helpers change no public surface.

For ExecuteScalar and ExecuteSQLAndReturnDataSet I add three-argument overloads that take a List of IDataParameter. This matches the parameter type ExecuteNonQuery and the stored-procedure overload already use. Like ExecuteNonQuery, they treat a null list as no parameters. Each existing two-argument method becomes a one-line call into its new overload with null. That keeps one body per operation, with the same command type, the same 600 second timeout, the same log message resource, the same null or empty-DataSet result on failure, and the same close-and-dispose pattern. ExecuteScalar keeps its current shape of closing without disposing, so its behaviour on failure is exactly as before. The explanatory comments move with the body into the overload.

Overload resolution for existing callers is safe. Every current call passes two arguments to ExecuteScalar and ExecuteSQLAndReturnDataSet, including the ones inside using blocks and the one that calls ToString on the scalar. They bind to the two-argument versions and get the same object or DataSet as today. The internal null argument is not ambiguous, because there is only one three-argument overload of each name.

ExecuteSPAndReturnDataSet with parameters still does not accept a null list. AddParameters does not guard against null, so foreach throws just as the old loop did, the exception is logged, and an empty DataSet comes back. I keep that deliberately, because quietly changing it would change a result no one asked to change. I reword its comment, since it now differs from three methods instead of one. The doc comments for the parameters arguments of ExecuteNonQuery and that overload get a sentence about output values being written back.

I leave ExecuteScalars and the parameterless stored-procedure overload alone. They take no parameters, so neither problem applies to them.

One edge case needs a check. A SqlParameter whose Value is null stays null after cloning, so an input parameter that was previously "not supplied" is still not supplied. I do not convert null to DBNull, because that would change results for current callers. A string output parameter with Size 0 will now reach SqlClient as an output. SqlClient rejects that with a size error, and the method logs it and returns null or an empty DataSet. That is the caller's declaration error, not something to hide. A second example shows the type change: a "@Name" VarChar(50) parameter with value "abc" is sent today as NVarChar of length 3, and will be sent as VarChar(50).

Tests should pin down several cases. A plain name and value SqlParameter gives the same count and rows as before. An Output Int parameter on ExecuteNonQuery and on ExecuteScalar receives its value. A ReturnValue parameter on the stored-procedure overload receives the procedure's return code after Fill. Input parameters in the caller's list are not modified. The same list can be passed to two calls in a row without a "parameter already contained" error. A null list still yields an empty DataSet from the stored-procedure overload. The two-argument ExecuteScalar still returns null for no rows and DBNull for a NULL column.

@@ -18,7 +18,23 @@
         /// <returns>The object, which can be null or DBNull.</returns>
         public static object ExecuteScalar(string connectionString, string sql)
         {
-            object obj = null;            
+            return ExecuteScalar(connectionString, sql, null);
+        }
+
+        /// <summary>
+        /// Runs the parameterised SQL QUERY SELECT TOP 1 and returns the value in that column.
+        /// </summary>
+        /// <param name="connectionString">SQL Connection string.</param>
+        /// <param name="sql">The SQL Query string.</param>
+        /// <param name="parameters">The parameters to be used in the query, or null for none. Output, InputOutput
+        /// and ReturnValue parameters receive their values after the query runs.</param>
+        /// <returns>The object, which can be null or DBNull.</returns>
+        public static object ExecuteScalar(string connectionString, string sql, List<IDataParameter> parameters)
+        {
+            // A null list is treated as no parameters.
+            parameters = parameters ?? new List<IDataParameter>();
+
+            object obj = null;
             IDbConnection sqlCon = new SqlConnection(connectionString);
             IDbCommand cmd = new SqlCommand();
             try
@@ -28,10 +44,12 @@
                 cmd.Connection = sqlCon;
                 // The 600 second timeout, ten minutes, is used by every method in this class.
                 cmd.CommandTimeout = 600;
+                AddParameters(cmd, parameters);
                 sqlCon.Open();
                 // ExecuteScalar returns null when there are no rows and DBNull when the first
                 // column is NULL. On an exception the method still returns null.
                 obj = cmd.ExecuteScalar();
+                CopyOutputValues(cmd, parameters);
             }
             catch (Exception ex)
             {
@@ -90,7 +108,8 @@
         /// </summary>
         /// <param name="connectionString">SQL Connection string.</param>
         /// <param name="sql">The SQL Query string.</param>
-        /// <param name="parameters">The parameters to be used in the query.</param>
+        /// <param name="parameters">The parameters to be used in the query. Output, InputOutput and ReturnValue
+        /// parameters receive their values after the query runs.</param>
         /// <returns>Returns the number of rows affected.</returns>
         public static object ExecuteNonQuery(string connectionString, string sql, List<IDataParameter> parameters)
         {
@@ -106,17 +125,13 @@
                     cmd.CommandText = sql;
                     cmd.Connection = sqlCon;
                     cmd.CommandTimeout = 600;
-                    foreach (IDataParameter parameter in parameters)
-                    {
-                        // Each parameter is copied to a SqlParameter with only its name and value,
-                        // so its direction, type and size are dropped.
-                        SqlParameter param = new SqlParameter(parameter.ParameterName, parameter.Value);
-                        cmd.Parameters.Add(param);
-                    }
+                    AddParameters(cmd, parameters);
                     sqlCon.Open();
                     // The count is boxed as an int. A failure returns null instead of a count, so
                     // callers must check before unboxing.
-                    return cmd.ExecuteNonQuery();
+                    int rowsAffected = cmd.ExecuteNonQuery();
+                    CopyOutputValues(cmd, parameters);
+                    return rowsAffected;
                 }
             }
             catch (Exception ex)
@@ -139,6 +154,22 @@
         /// <returns>An ADO.Net DataSet, containing the results of the query</returns>
         public static DataSet ExecuteSQLAndReturnDataSet(string connectionString, string sql)
         {
+            return ExecuteSQLAndReturnDataSet(connectionString, sql, null);
+        }
+
+        /// <summary>
+        /// Executes the supplied parameterised SQL and returns a dataset
+        /// </summary>
+        /// <param name="connectionString">The conection string to use.</param>
+        /// <param name="sql">The SQL statement to be run.</param>
+        /// <param name="parameters">The parameters to be used in the query, or null for none. Output, InputOutput
+        /// and ReturnValue parameters receive their values after the query runs.</param>
+        /// <returns>An ADO.Net DataSet, containing the results of the query</returns>
+        public static DataSet ExecuteSQLAndReturnDataSet(string connectionString, string sql, List<IDataParameter> parameters)
+        {
+            // A null list is treated as no parameters.
+            parameters = parameters ?? new List<IDataParameter>();
+
             DataSet ds = new DataSet();
             IDbConnection sqlCon = new SqlConnection(connectionString);
             try
@@ -149,6 +180,7 @@
                     cmd.CommandText = sql;
                     cmd.Connection = sqlCon;
                     cmd.CommandTimeout = 600;
+                    AddParameters(cmd, parameters);
                     sqlCon.Open();
 
                     SqlDataAdapter adapter = new SqlDataAdapter();
@@ -156,6 +188,8 @@
                     // Fill uses the connection that is already open and leaves it open. The
                     // finally block closes and disposes it.
                     adapter.Fill(ds);
+                    // Output values are available once Fill has read every result set.
+                    CopyOutputValues(cmd, parameters);
                 }
             }
             catch (Exception ex)
@@ -213,7 +247,8 @@
         /// </summary>
         /// <param name="connectionString">The conection string to use.</param>
         /// <param name="spName">The stored procedure name to use.</param>
-        /// <param name="parameters">The parameters to be used in the query.</param>
+        /// <param name="parameters">The parameters to be used in the query. Output, InputOutput and ReturnValue
+        /// parameters receive their values after the procedure runs.</param>
         /// <returns>An ADO.Net DataSet, containing the results of the query</returns>
         public static DataSet ExecuteSPAndReturnDataSet(string connectionString, string spName, List<IDataParameter> parameters)
         {
@@ -228,18 +263,16 @@
                     cmd.Connection = sqlCon;
                     cmd.CommandTimeout = 600;
                     sqlCon.Open();
-                    // Unlike ExecuteNonQuery, this method does not handle a null list: a null
-                    // parameters argument throws, and the exception is logged and an empty DataSet
-                    // returned.
-                    foreach (IDataParameter parameter in parameters)
-                    {
-                        SqlParameter param = new SqlParameter(parameter.ParameterName, parameter.Value);
-                        cmd.Parameters.Add(param);
-                    }                    
+                    // Unlike the other methods that take parameters, this method does not handle a
+                    // null list: a null parameters argument throws, and the exception is logged and
+                    // an empty DataSet returned.
+                    AddParameters(cmd, parameters);
 
                     SqlDataAdapter adapter = new SqlDataAdapter();
                     ((IDbDataAdapter)adapter).SelectCommand = cmd;
                     adapter.Fill(ds);
+                    // Output and return values are set once Fill has read every result set.
+                    CopyOutputValues(cmd, parameters);
                 }
             }
             catch (Exception ex)
@@ -252,6 +285,57 @@
                 sqlCon.Dispose();
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Adds a copy of each supplied parameter to the command, in the same order as the list.
+        /// </summary>
+        /// <param name="cmd">The command to receive the parameters.</param>
+        /// <param name="parameters">The caller's parameters.</param>
+        private static void AddParameters(IDbCommand cmd, List<IDataParameter> parameters)
+        {
+            foreach (IDataParameter parameter in parameters)
+            {
+                SqlParameter param;
+                SqlParameter sqlParameter = parameter as SqlParameter;
+                if (sqlParameter != null)
+                {
+                    // A SqlParameter can belong to only one collection, so a clone is added. The clone
+                    // keeps the direction, type, size, precision and scale set by the caller.
+                    param = (SqlParameter)((ICloneable)sqlParameter).Clone();
+                }
+                else
+                {
+                    // Other parameter types are copied by name and value, so the type is inferred
+                    // from the value. The direction and any explicit size are kept.
+                    param = new SqlParameter(parameter.ParameterName, parameter.Value);
+                    param.Direction = parameter.Direction;
+                    IDbDataParameter dataParameter = parameter as IDbDataParameter;
+                    if (dataParameter != null && dataParameter.Size > 0)
+                    {
+                        param.Size = dataParameter.Size;
+                    }
+                }
+                cmd.Parameters.Add(param);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of Output, InputOutput and ReturnValue parameters from the command back to
+        /// the caller's parameters. Input parameters are left unchanged.
+        /// </summary>
+        /// <param name="cmd">The executed command, whose parameters were added by AddParameters.</param>
+        /// <param name="parameters">The caller's parameters, in the order they were added.</param>
+        private static void CopyOutputValues(IDbCommand cmd, List<IDataParameter> parameters)
+        {
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                IDataParameter parameter = parameters[i];
+                if (parameter.Direction != ParameterDirection.Input)
+                {
+                    parameter.Value = ((IDataParameter)cmd.Parameters[i]).Value;
+                }
+            }
         }
     }
 }
